The rectangle annotation gives no help in making its two sides equal. Both while drawing it and while dragging a corner handle, the corner goes exactly where the mouse goes, so a true square has to be judged by eye. Please let the user hold Shift to keep the sides equal, in the preview, on the second click and when resizing by a corner. Letting go of Shift during a drag should return the corner to the mouse. Edge handles, moving, and everything done without Shift stay as they are. The circle shape, which derives from this one, should gain the same behaviour.

The rectangle lives in two points, and today both ways of shaping it copy the mouse without any option. While the second corner is pending, MouseMove stores PointToImage(e.X, e.Y) in _P[1], and the second click stores the same conversion once more before SortCorners runs. Nothing in either place looks at the keyboard, so equal sides come about only when the user happens to stop at the right position.

Resizing by a corner has the same gap in another form. Each corner case adds dx to one point's X and dy to one point's Y, and the two axes never learn about each other. A rectangle that starts out square therefore stops being square with the first uneven mouse step, and the user has no way to ask for anything else.

Shift is the usual key for this in drawing tools, and Control.ModifierKeys gives its state at any moment, so the mouse methods keep their signatures. I read it through a small protected virtual method instead of directly in each place. That keeps the decision in one spot, and it gives a test a way to say that Shift is held without a real keyboard.

The rule itself needs an anchor and a free corner. I take the horizontal and vertical distance from the anchor, use the longer one as the side, and keep the direction of each axis. With the first click at (10,20) and the cursor at (50,45), today's rectangle ends at (50,45) and measures 40 by 25. With Shift held, the new lines put the corner at (50,60), which is 40 by 40.

Using the shorter distance is the obvious alternative, and it would keep the square inside the box spanned by the cursor. It also collapses the shape to nothing when the user drags almost straight along one axis, which feels broken. The longer distance always keeps the shape level with the cursor on one axis. Its price is that the other axis can run past the cursor, perhaps past the image edge, but the corner drags apply no bounds today either.

The preview and the second click have to agree, otherwise the shape would jump at the moment it is finished. I therefore let both take their corner from one helper, which converts the mouse position and applies the rule against _P[0] if Shift is down. On the click the constraint comes before SortCorners, so a square drawn up and to the left is put in order exactly as a free rectangle is.

Resizing is harder because the drag is incremental. MouseMove measures dx and dy from _CUR and then overwrites _CUR, so the stored corner is the only memory of where the drag has got to. If I simply squared the corner after each step, the next step would start from the squared position and not from the place the mouse had reached.

A concrete drag shows the trouble. Take corners (10,10) and (50,40), grab the bottom-right one at (50,40) and move the mouse to (60,45). The present lines give (60,45). Squaring gives (60,60), because 50 is the longer distance. If the mouse then goes to (60,48), naive squaring adds 3 to 60, gets a height of 53, and pushes the corner to (63,63), although the mouse has not moved sideways at all.

So I keep the difference between the free corner and the squared one in a field, _SLACK, and fold it into the next dx and dy. In the example the first step leaves a slack of (0,-15). The second step then has dx = 0 and dy = 3 - 15 = -12, which takes the corner from (60,60) to the true mouse position (60,48). Squaring that still gives (60,60), with a new slack of (0,-12), so nothing creeps.

The same mechanism handles Shift being released halfway. If the key is up on that second step, the corner stays at (60,48), where a drag without Shift would have put it. I considered copying both points at the press and working from the copy, but that copy could go stale if anything else changes _P during a drag. The slack depends only on the last corner step, and MouseDown clears it when a press lands on a finished shape, so one drag cannot leak into the next.

The four corner cases now share one method that takes the index of the point owning the X and the index of the point owning the Y. The top-right handle is the reason for two indices: its right edge is _P[1].X and its top edge is _P[0].Y. The anchor is always made from the other two coordinates, so one formula serves every corner. Without Shift the slack stays empty and each corner receives the same sums as before.

Edge handles stay free on purpose. The top handle adds only dy to _P[0].Y, and to keep the sides equal there I would have to invent which vertical edge gives way. Only corner drags ever fill the slack, so the remaining modes get plain mouse deltas. One small oddity remains in the corners: when a distance is exactly zero, its direction counts as positive, so a top-right corner pulled level with the bottom edge flips downward for that one position. It corrects itself on the next step.

The circle shape derives from this class and supplies its own Draw, so it probably picks up the behaviour through the inherited mouse methods, and Shift then gives a round circle instead of an ellipse. I do want that, though it still has to be checked that it does not handle the mouse separately. It also has to be checked that the view does not already use Shift with the left button for something else. Equal means equal in image coordinates here; an image with unequal pixel spacing would still show a square in pixels, not in millimetres.

A test should subclass the shape and override the Shift query. It should pin the second corner at (50,60) for the drawing example, in the preview as well as after the click, and include a drawing towards the upper left. For resizing it should run the two-step drag with Shift held and expect (60,60) both times, then release Shift and expect (60,48). It should repeat the drag from each corner, and check that a fresh press after a squared drag starts without a jump. The same moves without Shift should give the plain sums.

@@ -5,7 +5,9 @@
  * Select runs HitTestAll to turn a click or a drag box into a SELECT_MODE. MouseMove then uses
  * that mode to shift the matching coordinates by the mouse delta measured from _CUR, which
  * MouseDown sets. Draw paints a dotted preview while the second corner is pending, and afterwards
- * the solid outline, with handles when the shape is selected.
+ * the solid outline, with handles when the shape is selected. Holding Shift keeps both sides equal
+ * while the second corner is placed and while a corner handle is dragged; edge handles and moving
+ * ignore it.
  */
 using System;
 
@@ -50,6 +52,13 @@
         /// </summary>
         PointF _CUR;
 
+        /// <summary>
+        /// What the equal-sides rule took from the dragged corner in the last step, as free position
+        /// minus stored position. MouseMove adds it to the next delta, so the corner keeps following
+        /// the mouse and returns to it when Shift is released.
+        /// </summary>
+        SizeF _SLACK = SizeF.Empty;
+
 
         public DcmShapeDrawingSquare(Control parent, DcmViewImage dcmViewImage, XmlElement shape)
             : base(parent, dcmViewImage)
@@ -78,6 +87,60 @@
             else return true;
         }
 
+        /// <summary>
+        /// True while the user asks for equal sides by holding Shift.
+        /// </summary>
+        protected virtual bool WantEqualSides()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves corner so that it spans a square with anchor. The longer distance gives the side,
+        /// and each axis keeps its direction; a distance of zero counts as positive.
+        /// </summary>
+        private static PointF EqualSides(PointF anchor, PointF corner)
+        {
+            float w = corner.X - anchor.X;
+            float h = corner.Y - anchor.Y;
+            float side = Math.Max(Math.Abs(w), Math.Abs(h));
+
+            return new PointF(anchor.X + (w < 0 ? -side : side),
+                              anchor.Y + (h < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Second corner for the current mouse position. The preview and the final click both use
+        /// it, so the finished shape matches the rubber band.
+        /// </summary>
+        private PointF SecondCorner(MouseEventArgs e)
+        {
+            PointF pt = PointToImage(e.X, e.Y);
+            if (WantEqualSides()) return EqualSides(_P[0], pt);
+
+            return pt;
+        }
+
+        /// <summary>
+        /// Drags the corner whose X is held in _P[ix] and whose Y is held in _P[iy]. The opposite
+        /// corner, made of the other two coordinates, stays in place.
+        /// </summary>
+        private void DragCorner(int ix, int iy, float dx, float dy)
+        {
+            PointF corner = new PointF(_P[ix].X + dx, _P[iy].Y + dy);
+
+            if (WantEqualSides())
+            {
+                PointF anchor = new PointF(_P[1 - ix].X, _P[1 - iy].Y);
+                PointF squared = EqualSides(anchor, corner);
+                _SLACK = new SizeF(corner.X - squared.X, corner.Y - squared.Y);
+                corner = squared;
+            }
+
+            _P[ix].X = corner.X;
+            _P[iy].Y = corner.Y;
+        }
+
         public override bool MouseDown(MouseEventArgs e)
         {
             switch (_STAT)
@@ -91,7 +154,7 @@
                     break;
 
                 case EVENT_STATUS.END:
-                    _P[1] = PointToImage(e.X, e.Y);
+                    _P[1] = SecondCorner(e);
                     // SortCorners runs before COMPLETE is set; the resize cases in MouseMove treat
                     // _P[0] as the left/top corner and _P[1] as the right/bottom one.
                     SortCorners();
@@ -101,6 +164,8 @@
 
                 case EVENT_STATUS.COMPLETE:
                 case EVENT_STATUS.IDLE:
+                    // A new drag must not inherit the slack of the previous one.
+                    _SLACK = SizeF.Empty;
                     // Records the press point as the drag anchor for MouseMove.
                     _CUR = PointToImage(e.X, e.Y);
                     break;
@@ -161,30 +226,29 @@
 
                 // Example: with _CUR at (10,10) and the mouse now at (13,8), dx = 3 and dy = -2,
                 // so in LT mode _P[0] moves by (3,-2).
-                float dx = pt.X - _CUR.X;
-                float dy = pt.Y - _CUR.Y;
+                // _SLACK is empty unless the previous step squared a corner; adding it takes that
+                // corner back to the mouse before the rule is applied again.
+                float dx = pt.X - _CUR.X + _SLACK.Width;
+                float dy = pt.Y - _CUR.Y + _SLACK.Height;
 
                 _CUR = PointToImage(e.X, e.Y);
+                _SLACK = SizeF.Empty;
 
                 switch (_MODE)
                 {
                     case SELECT_MODE.LT:
-                        _P[0].X += dx;
-                        _P[0].Y += dy;
+                        DragCorner(0, 0, dx, dy);
                         return true;
                     case SELECT_MODE.RT:
-                        _P[1].X += dx;
                         // Top-right handle: the right edge is _P[1].X, but the top edge is
                         // _P[0].Y.
-                        _P[0].Y += dy;
+                        DragCorner(1, 0, dx, dy);
                         return true;
                     case SELECT_MODE.LB:
-                        _P[0].X += dx;
-                        _P[1].Y += dy;
+                        DragCorner(0, 1, dx, dy);
                         return true;
                     case SELECT_MODE.RB:
-                        _P[1].X += dx;
-                        _P[1].Y += dy;
+                        DragCorner(1, 1, dx, dy);
                         return true;
                     case SELECT_MODE.TC:
                         _P[0].Y += dy;
@@ -215,7 +279,7 @@
             {
                 // While the second click is pending, the free corner follows the cursor so Draw
                 // can show the rubber band.
-                _P[1] = PointToImage(e.X, e.Y);
+                _P[1] = SecondCorner(e);
                 return true;
             }
 
